Several tests in the dressing suite claim more than they check, so a regression in exactly the behaviour they describe would still pass. Star visibility is compared only at the two ends of a 2 s window. The integer-division claim for `SetResolution` is tested with a divisor that divides 1920 by 1080 evenly. The best-score test trusts whatever `PlayerPrefs` already holds. The gamepad test never shows that `Two` reads its own pad. The laser visual is not tied to its collider while shrinking. Revival is checked only after the whole loop. Each test should actually pin what its comments say.

These are flaws in test logic, not in the game code. Each test states a property in its comment and then checks something weaker, and some checks depend on state left by earlier runs. Each fix sharpens an existing test. No check is loosened or dropped, and every new assertion uses calls the file already makes.

Start with the star test. It records the on/off pattern of the hundred stars with `shown`, calls `PlayerLoop.Run (2)`, and compares the two strings. The comment says no star turns on or off over 2 s. A star that switches off on one frame and back on a few frames later gives the same string at both ends, so it passes. To catch that, I compare the pattern after every frame.

The laser test's own comment says `Run (0.24f)` is 12 frames of 0.02 s. So 100 calls to `PlayerLoop.Frame ()` cover the same 2 s. The background-camera drift, glow and wiggle checks that follow then still run at about the same simulated time. I keep the count at 100 rather than looping on a clock, because the file already reasons in fixed 0.02 s frames.

The scene renderer test's comment says `SetResolution` uses integer division, giving 960 by 540 on a 1920 by 1080 screen. With a divisor of 2, both dimensions divide evenly. Truncation, rounding and even a float texture size all produce the same numbers, so the claim is never exercised.

I add a call with 13. On 1920 by 1080, 1920 / 13 is about 147.7, so integer division gives 147 while rounding would give 148. 1080 / 13 is about 83.1, giving 83 either way. The width alone separates the two behaviours. I assert `Screen.width / 13` and `Screen.height / 13` in C# integer arithmetic, so the check stays correct on other screen sizes too. Afterwards I set the resolution back to 2. The volume and shock-wave part of the test then runs against the same target texture as before and is not affected by my extra check.

`BestScoreStaysInPlayerPrefs` reads `PlayerPrefs`, which outlive a single test. Several tests here call `World.StartGame`, and the game probably keeps a best score across starts. A stored best of 20 from an earlier run would let the first assertion pass even if `SaveScoreInPrefs` wrote nothing. A stored best of 30 would fail it, even though keeping the higher best is the behaviour the test name asks for.

So I delete the `bestScore` key before starting the game, and I assert it reads 0. That relies on `GetInt`'s default for a missing key, which is the Unity contract. Whatever reads 20 afterwards was then written by this test's own save. I delete the key before `World.StartGame` rather than after, because the game probably loads the best score when it starts. Clearing it later might leave a stale value in memory.

The gamepad test's comment reasons that `PlayerIndex.Three` reaches motor slot 2 because `One` read pad 0 and `Two` read disconnected with nothing at index 1. That reasoning is weak. An implementation that ignored `Two` entirely could pass the same reads.

I fill pad 1 through `Imports.SetState` with packet number 9. Then `Two` must report 9, `One` must still report 7, and `Three` must still be disconnected. That pins each player index to its own slot. The comment before the vibration check now refers to `Two` reading pad 1, since index 1 is no longer empty when vibration is sent.

In the deprecated laser test, the shrink loop checks only that the visual's z never goes negative. The expected string `"6 2 0 0 "` covers the collider alone. During charging the test already ties the two together. At 0.24 s it expects z 0.96 against width 4.8, and at full length z 2 to 2.05 against width 10 to 10.25. Both pairs are a ratio of 5. A visual that stopped shrinking, or shrank at a different rate than the collider, would go unnoticed.

Inside the loop I assert `visual.localScale.z` equals `line.boxCollider.size.x / 5` to three decimals. Take the worst case the range allows, a width of 10.25 and z of 2.05. After one 0.02 s frame the width drops by 4, which is 0.2 s of the 0.5 s charge times 10, giving 6.25. The z drops by 0.8, giving 1.25. That is 6.25 / 5, so the assertion holds. Once both clamp, they are 0 and 0. I keep the existing `>= 0` check because it still says something the ratio alone does not: with a negative width, the ratio would follow it below zero.

The revival test hits the player, runs `revivalActionsNeeded - 1` revives, and only then checks that the player is inactive and not alive. That proves nothing about the intermediate steps. If `revivalActionsNeeded` is 3, a bug that briefly revives after the first action and downs the player again would pass. So would one that counts actions wrongly but lands in the right state at the end.

I assert the downed state right after `health.Hit`, and again after every revive inside the loop. I keep the post-loop assertions. When `revivalActionsNeeded` is 1 the loop body never runs, and the post-loop checks are then the only ones after the hit that the original test had. I mend the loop's comment to say it checks after each revive.

Two edge cases need thought. The first is the frame count in the star loop. Everything later in that test reads positions or scales against loose bounds or relative comparisons, and nothing there depends on exactly 100 frames. The second is the gamepad state: `Imports.Reset ()` at the top already clears the static pads, so filling pad 1 cannot leak into the next run of that test.

I leave `Nearest` and the eye check untouched. Their tolerance already follows from the stated 0.05 offset.

@@ -40,9 +40,13 @@
 		stars.GetComponent<StarBackground> ().rotationSpeed = 180;
 		System.Func<string> shown = () => string.Concat (stars.Cast<Transform> ().Select (s => s.gameObject.activeSelf ? "1" : "0"));
 		string before = shown ();
-		PlayerLoop.Run (2);
-		// Even when spun at 180, no star turns on or off over 2 s.
-		Assert.Equal (before, shown ());
+		// Even when spun at 180, no star turns on or off over 2 s. Comparing after every 0.02 s
+		// frame rather than only at the ends catches a star that switches off and back on in
+		// between.
+		for (int i = 0; i < 100; ++i) {
+			PlayerLoop.Frame ();
+			Assert.Equal (before, shown ());
+		}
 
 		Vector3 drift = GameObject.Find ("Background Camera").transform.position - new Vector3 (0, 0, -10);
 		// The background camera drifts from (0, 0, -10) by a non-zero x of at most 0.11, with y
@@ -85,6 +89,13 @@
 		// 540 target texture.
 		Assert.Equal (Screen.width / 2, Camera.main.targetTexture.width);
 		Assert.Equal (Screen.height / 2, Camera.main.targetTexture.height);
+		// 2 divides 1920 by 1080 evenly, so it cannot tell truncating from rounding; 13 can, as
+		// 1920 / 13 truncates to 147 where rounding would give 148. The resolution goes back to 2
+		// for the rest of the test.
+		SceneRenderer.Instance.SetResolution (13);
+		Assert.Equal (Screen.width / 13, Camera.main.targetTexture.width);
+		Assert.Equal (Screen.height / 13, Camera.main.targetTexture.height);
+		SceneRenderer.Instance.SetResolution (2);
 
 		World.Find<VolumeController> ().volume = 0.5f;
 		PlayerLoop.Frame ();
@@ -104,6 +115,10 @@
 
 	[Fact]
 	public void BestScoreStaysInPlayerPrefs () {
+		// PlayerPrefs outlive a single test, so a best score left by an earlier run would either
+		// hide a save that wrote nothing (a stale 20) or fail the check below (anything higher).
+		PlayerPrefs.DeleteKey ("bestScore");
+		Assert.Equal (0, PlayerPrefs.GetInt ("bestScore"));
 		World.StartGame ();
 		Score.Instance.ScoreMobKill ();
 		Score.Instance.ScoreMobKill ();
@@ -125,9 +140,14 @@
 		Assert.True (one.IsConnected);
 		Assert.Equal (7u, one.PacketNumber);
 		Assert.False (GamePad.GetState (PlayerIndex.Two).IsConnected);
+		// Filling pad 1 connects Two alone, so each index reads its own slot rather than the first
+		// connected pad.
+		Imports.SetState (1, new GamePadState.RawState { dwPacketNumber = 9 });
+		Assert.Equal (9u, GamePad.GetState (PlayerIndex.Two).PacketNumber);
+		Assert.Equal (7u, GamePad.GetState (PlayerIndex.One).PacketNumber);
+		Assert.False (GamePad.GetState (PlayerIndex.Three).IsConnected);
 		GamePad.SetVibration (PlayerIndex.Three, 0.25f, 0.75f);
-		// PlayerIndex.Three reaches motor slot 2, as One read pad 0 and Two, with nothing at index
-		// 1, reads disconnected.
+		// PlayerIndex.Three reaches motor slot 2, as One read pad 0 and Two read pad 1.
 		Assert.Equal (new float[] { 0.25f, 0.75f }, Imports.Motors (2));
 	}
 
@@ -162,6 +182,9 @@
 		for (int i = 0; i < 4; ++i) {
 			PlayerLoop.Frame ();
 			Assert.True (visual.localScale.z >= 0);
+			// The visual shrinks in step with the collider, its z a fifth of the width as while
+			// charging.
+			Assert.Equal (line.boxCollider.size.x / 5, visual.localScale.z, 3);
 			// A negative width would add "!" and break the expected string.
 			lengths += Mathf.RoundToInt (line.boxCollider.size.x) + (line.boxCollider.size.x < 0 ? "!" : " ");
 		}
@@ -174,10 +197,14 @@
 		Health health = player.GetComponent<Health> ();
 		Revivable revivable = player.GetComponent<Revivable> ();
 		health.Hit (health.max);
-		// Runs one revive fewer than needed, so the player must still be down and inactive; the
-		// last revive restores full health.
+		Assert.False (player.activeSelf);
+		Assert.False (health.IsAlive);
+		// Runs one revive fewer than needed, checking after each that the player is still down
+		// and inactive; the last revive restores full health.
 		for (int i = 1; i < revivable.revivalActionsNeeded; ++i) {
 			revivable.Revive ();
+			Assert.False (player.activeSelf);
+			Assert.False (health.IsAlive);
 		}
 		Assert.False (player.activeSelf);
 		Assert.False (health.IsAlive);
